The no-profile panel ignores a new image name once it is on screen. If `ImageLight` or `ImageDark` is assigned after the panel has loaded, the value is stored but the old picture stays up until the theme is switched or the panel is loaded again, so the picture and the properties disagree. Assigning either name on a loaded panel should bring the picture up to date at once for the current theme. Names assigned before the panel loads should behave as they do today, and a name with no matching image should still leave the current picture in place.

`ImageLight` and `ImageDark` are plain auto-properties today. Assigning one stores a string and nothing else happens. The picture itself is set by `LoadImage`, which the Loaded handler calls after it has renewed the theme subscription. The opening comment also says that the panel reacts to Light changes, and that reaction probably ends in the same method. So the names are read at those moments only, and an assignment that falls between them has no effect on the screen.

The usual case hides this. When the names come from markup they are probably in place before the panel loads, and the load picks them up. It goes wrong when code changes a name on a panel that is already showing. Take a loaded panel under the light theme with `ImageLight` set to "first", and then assign "second", where both images exist. Under the present lines the getter returns "second" while the picture for "first" stays, until something else calls `LoadImage`. With the new setter, the assignment stores "second", sees that the panel is loaded and runs `LoadImage`, so the second picture appears straight away.

The setter is the right place for this, because it is the one point every late assignment passes through. I could ask callers to trigger a refresh themselves, but `LoadImage` is protected, so outside code has no way to do that, and it would be easy to forget anyway. Dependency properties with change callbacks would also work and would allow binding to the names. That is a larger change to how the two properties are declared, though, and nothing here needs it. Backing fields with the same public names and types keep existing assignments compiling, and an unset name still reads as null.

I only want to refresh when the panel is loaded. While markup is being read the two names arrive one after the other, so after the first of them the other can still be null. Refreshing then would mean lookups with half the information, and their failures would simply be swallowed. Checking `IsLoaded` in a small shared method avoids that, and the Loaded handler still does the first lookup exactly as before. It also covers a panel that is taken out of the tree, given a new name and put back: the setter only stores the name, and the next load shows it.

I don't compare the assigned name with the current theme in the setter. `LoadImage` already picks the key by Light, so assigning the name for the other theme just looks up the active name again. For example, on a loaded panel under the light theme with `ImageLight` at "first", assigning "night" to `ImageDark` leaves the picture for "first" showing, and "night" is used once the theme goes dark. Repeating the theme test in both setters would duplicate a decision that already has a home.

A null or unknown name needs no new handling. The comment on `LoadImage` says that such a lookup is swallowed and the image keeps its previous Source, and that now applies to late assignments as well. Assigning null to the active name on a loaded panel therefore doesn't blank the picture, which matches what happens today. One difference is worth knowing: reading `IsLoaded` ties the setters to the thread that owns the panel, where the auto-properties could be written from any thread. That is the normal rule for a WPF control, but callers that set the names from background work, if there are any, still have to be checked.

`LabelDescription` sits right beside these properties and is also an auto-property. Whether its text follows a late change depends on how the markup reads it, which has to be checked separately, so I leave it alone. The comments should state the new rule, both at the top of the file and beside the call in the Loaded handler.

A test should load a panel, assign a new name for the active theme and expect the image source to change without a theme switch. It should also assign the inactive name and see no change until Light flips, assign an unknown name and see the old picture kept, and assign a name while the panel is unloaded and see it after the next load.

@@ -2,7 +2,9 @@
  * Panel with no Click of its own that shows a description and a theme-dependent image; ButtonTip
  * forwards to the element named Control. The theme subscription is added in the constructor, reset
  * to exactly one on Loaded, and removed on Unloaded. A panel that is unloaded and loaded again
- * therefore keeps reacting to Light changes without handling them twice.
+ * therefore keeps reacting to Light changes without handling them twice. ImageLight and ImageDark
+ * may be set at any time: a loaded panel refreshes its image at once, any other panel on its next
+ * Loaded.
  */
 using GalreTo;
 using System.ComponentModel;
@@ -18,9 +20,27 @@
         [Category("Common")]
         public string LabelDescription { get; set; }
         [Category("Appearance")]
-        public string ImageLight { get; set; }
+        public string ImageLight
+        {
+            get { return _imageLight; }
+            set
+            {
+                _imageLight = value;
+                OnImageNameChanged();
+            }
+        }
+        private string _imageLight;
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return _imageDark; }
+            set
+            {
+                _imageDark = value;
+                OnImageNameChanged();
+            }
+        }
+        private string _imageDark;
         [Category("Appearance")]
         public new object ButtonTip
         {
@@ -46,6 +66,18 @@
         ~NoProfileInfo()
         {
             GalreTo.Theme.Current.PropertyChanged -= new PropertyChangedEventHandler(OnThemeChanged);
+        }
+
+        /// <summary>
+        /// Refreshes the image after ImageLight or ImageDark was set. Before the panel is loaded
+        /// the names may still be incomplete, so the lookup is left to the Loaded handler.
+        /// </summary>
+        private void OnImageNameChanged()
+        {
+            if (this.IsLoaded)
+            {
+                LoadImage();
+            }
         }
 
         /// <summary>
@@ -83,6 +115,8 @@
             // instance compare equal, so repeated loads never stack handlers.
             GalreTo.Theme.Current.PropertyChanged -= new PropertyChangedEventHandler(OnThemeChanged);
             GalreTo.Theme.Current.PropertyChanged += new PropertyChangedEventHandler(OnThemeChanged);
+            // Also picks up image names and theme changes that came while the panel was not
+            // loaded.
             LoadImage();
         }
 
